The "go to stock article" command does not let go of its booking when the move to the article cannot be made. If the article is not in the filter list, or the list fails to load, or the user picks another filter first, the booking stays remembered. A later, unrelated load of the article list can then throw the user onto the options tab. The move can also stall for ten seconds when the filter row is already the right one by the time it happens. Each command should lead to one prompt attempt at most and then be forgotten.

The command remembers a booking in savedBooking. While that field is set, every filter load that finishes in stock article mode starts PositionDataGridViewsToDesired, which moves the filter grid to the booking's article and then opens the options tab. The field therefore acts as a pending request, and the question is when that request ends.

Today it ends in only one place, SelectFilterOrOptions, and that method is reached only inside the branch guarded by index != -1. When the article is not found, the method simply ends and savedBooking keeps its value. Take a booking whose StockArticleId is 57 and an article list without 57. The index stays at -1, the user stays on the filter tab, and nothing seems to be pending. If a later refresh brings in article 57, dgvFilter_LoadDataAutoCompleted sees the remembered booking, moves the grid to that row and switches to the options tab, although the user only asked for a refresh.

The same leftover arises in two other ways. If the load finishes with e.Error set, the message is shown but savedBooking is not touched. If the user chooses projects or contracts before the article list arrives, the completion handler skips the positioning because the selector no longer holds StockArticle, and the request waits until the user returns to articles, perhaps much later.

The second problem is the handshake between the worker and the UI thread. The worker compares bsFilter.Position with index, subscribes DgvOptionsPositionChanged, hands a delegate to InvokeMethod and then waits up to 10000 milliseconds for the handler to signal. That depends on a PositionChanged event occurring after the flag is set. Nothing guarantees it, because the comparison is made on one thread and the move on another.

Suppose the position is 0, the target index is 3, and the user clicks row 3 after the worker has subscribed but before the delegate runs. The handler fires for the click, unsubscribes itself and does not signal, because suspendDgvOptionsPositionChanged is still false. The delegate then resets or creates the event, finds that the position is already 3, resets that item and assigns 3 again, which raises no PositionChanged. The worker waits the full ten seconds before it opens the options tab. If the row reaches 3 between the comparison and the subscription instead, the delay is the same and the handler also stays attached.

I could shorten the timeout, or signal the event explicitly from the delegate. Either would keep a flag, a wait handle and a self-removing handler, all to learn that an assignment made on the UI thread has finished. BindingSource raises its position and current item events synchronously inside the Position setter, so a statement placed after the assignment already runs once those handlers have returned. The wait adds nothing if both steps run in the same method on the UI thread.

So PositionDataGridViewsToDesired now runs entirely on the UI thread: it sets bsFilter.Position and calls SelectFilterOrOptions directly. In the example with target 3, the assignment either moves the grid from 0 to 3 or does nothing because the grid is already there, and in both cases the options tab opens straight away. The handler, the flag and the ManualResetEvent lose their purpose and go, and so does the System.Threading import. The ResetItem call goes too: it served only the case where the row became right between the worker's check and the delegate, whereas a row that was already right at the check has always gone straight to the tab switch.

I keep Task.Factory.StartNew in the completion handler, but its only job is now to queue the method through InvokeMethod. Calling the method directly from the handler would be shorter, but it would move the grid while its own load notification is still being processed. Queuing keeps the present order, in which the completion handler finishes first, and I see no reason to change that here.

For the end of the request, PositionDataGridViewsToDesired clears savedBooking as its last step whatever the outcome. With article 57 missing, the index is still -1 and no tab changes, but the field is null afterwards, so the later refresh leaves the user where they are. SelectFilterOrOptions still clears the field before it switches tabs, so nothing triggered by the tab change can see the old request.

A failed load clears the booking in the completion handler, because there is no fresh list to search. A completion that has neither an error nor a DataSource leaves the request alone: it says nothing about whether the article exists, and another load may still be on its way. Whether the grid ever reports such a completion, for instance for a load that was superseded, still has to be checked, but dropping the request there could defeat a valid command.

Choosing any filter other than StockArticle clears the booking in StockOptionsSelectorValueChanged. This does not interfere with the command itself, which switches the selector to StockArticle. It also covers a filter change made after the positioning has been queued but before it runs, because the method returns at once when savedBooking is null. Two completions close together are harmless as well: the first queued call uses up the request and the second does nothing.

Tests should pin down that an article in the list gets its row selected and the options tab opened, including when its row is already current and no position event occurs. They should also check that a missing article, a failed load and a change to projects each leave savedBooking null, and that a later article load then stays on the filter tab. The main stock screen refers to this manager only through typeof(FormStockOptionsManager), and everything that goes away is private, so that reference keeps working as it is.

@@ -33,7 +33,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MessageBox = ElnoRa.MessageBox;
@@ -82,15 +81,10 @@
         private List<string> bookingFilterSelectedChildren;
         /// <summary>
         /// Booking remembered by the "go to stock article" command; while set, finishing a filter
-        /// load in stock article mode starts PositionDataGridViewsToDesired, and
-        /// SelectFilterOrOptions clears it.
+        /// load in stock article mode starts PositionDataGridViewsToDesired, which always clears
+        /// it. A failed filter load or the choice of another filter clears it too.
         /// </summary>
         private ViewModels.BookingViewModel savedBooking;
-        /// <summary>
-        /// Set on the UI thread just before the filter position is moved, so that
-        /// DgvOptionsPositionChanged signals the waiting worker only for that move.
-        /// </summary>
-        private bool suspendDgvOptionsPositionChanged;
         /// <summary>
         /// Value comes from the key given to Open and is passed as the first argument of
         /// GetBookings; it stays -1 until Open runs.
@@ -101,11 +95,6 @@
         /// state selection, used for both restoring and saving.
         /// </summary>
         private const string projectManagerStateFilterOptionsEntryName = nameof(FormStockOptions) + "-BookingFilter";
-        /// <summary>
-        /// Created on first use in PositionDataGridViewsToDesired and reset on later uses; the
-        /// worker thread waits on it until the UI thread confirms the position change.
-        /// </summary>
-        private ManualResetEvent waitUntilDgvOptionsPositionChangedSuspended;
 
         #endregion PROPERTIES
 
@@ -279,27 +268,6 @@
             }
         }
 
-        private void DgvOptionsPositionChanged(object sender, EventArgs e)
-        {
-            if (sender is BindingSource bSource)
-            {
-                // Unsubscribes itself first, so each subscription made in
-                // PositionDataGridViewsToDesired handles only one position change.
-                bSource.PositionChanged -= this.DgvOptionsPositionChanged;
-
-                if (StockOptionsSelector != BookingFilter.StockArticle)
-                    return;
-
-                if (savedBooking != null)
-                {
-                    // Signals the worker waiting in PositionDataGridViewsToDesired only when that
-                    // method has set the suspend flag for this move.
-                    if (this.suspendDgvOptionsPositionChanged)
-                        this.waitUntilDgvOptionsPositionChangedSuspended.Set();
-                }
-            }
-        }
-
         private void dgvFilter_BeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
         {
             // A filter load that is starting locks or unlocks navigation through the busy state.
@@ -324,6 +292,10 @@
             // The project state filter applies only to the project list, so it is enabled just for
             // BookingFilter.Project.
             Form.projectMgrStateFilterSelector.Enabled = selectedStockOptionsSelector == BookingFilter.Project;
+
+            // Leaving the stock article filter abandons a pending "go to stock article" command.
+            if (selectedStockOptionsSelector != BookingFilter.StockArticle)
+                savedBooking = null;
 
             // Any value outside the range from Project to StockArticle means no filter level: the
             // filter tab is hidden and the options load with no filter element. AfterOpenAndNew
@@ -918,10 +890,15 @@
 
             DisplayTitleLink();
 
-            // Positioning runs on a worker task, because it waits for the UI thread to confirm the
-            // position change.
+            // The move runs on the UI thread, queued through a worker task so that this handler
+            // finishes first. A failed load drops the remembered booking instead.
             if (StockOptionsSelector == BookingFilter.StockArticle && savedBooking != null)
-                Task.Factory.StartNew(new Action(PositionDataGridViewsToDesired));
+            {
+                if (e.Error != null)
+                    savedBooking = null;
+                else if (e.DataSource != null)
+                    Task.Factory.StartNew(new Action(() => InvokeMethod(new MethodInvoker(PositionDataGridViewsToDesired))));
+            }
         }
 
         private void DgvOptions_BeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
@@ -973,7 +950,6 @@
             // Clears the positioning state before switching tabs, and the tab change then loads
             // the options for the new filter row.
             savedBooking = null;
-            suspendDgvOptionsPositionChanged = false;
             Form.spTabStrip1.SelectedTab = Form.btnLevelOptions;
         }
 
@@ -982,8 +958,8 @@
         /// </summary>
         private void PositionDataGridViewsToDesired()
         {
-            // PositionDataGridViewsToDesired runs on a worker thread started from
-            // dgvFilter_LoadDataAutoCompleted and does nothing once savedBooking has been cleared.
+            // Runs on the UI thread, queued from dgvFilter_LoadDataAutoCompleted, and does nothing
+            // once savedBooking has been cleared.
             if (savedBooking == null)
                 return;
 
@@ -1008,45 +984,16 @@
        
                 if (index != -1 )
                 {
-                    if (bsFilter.Position != index)
-                    {
-                        // Subscribes before the move, so that DgvOptionsPositionChanged sees the
-                        // position change and signals the wait handle.
-                        bsFilter.PositionChanged += this.DgvOptionsPositionChanged;
-
-                        InvokeMethod(new MethodInvoker(delegate
-                        {
-                            #region Workaround => en cas de même booking DEUXIEME appel pas de refresh du DGV des Options
-
-                            // The wait handle is created or reset on the UI thread before the
-                            // suspend flag is set, so a signal can only come from this move.
-                            if (waitUntilDgvOptionsPositionChangedSuspended == null)
-                                waitUntilDgvOptionsPositionChangedSuspended = new ManualResetEvent(false);
-                            else
-                                waitUntilDgvOptionsPositionChangedSuspended.Reset();
-
-                            suspendDgvOptionsPositionChanged = true;
-
-                            // If the position already equals the target when the delegate runs,
-                            // resetting that item refreshes its row before the position is set
-                            // again.
-                            if (bsFilter.Position == index)
-                                bsFilter.ResetItem(index);
-                            bsFilter.Position = index;
-
-                            #endregion Workaround => en cas de même booking DEUXIEME appel pas de refresh du DGV des Options
-                        }));
-
-                        // wait until the work is done
-                        if (waitUntilDgvOptionsPositionChangedSuspended != null)
-                            WaitHandle.WaitAny(new[] { waitUntilDgvOptionsPositionChangedSuspended }, 10000);
-                    }
-
-                    // Moving to the options tab runs on the UI thread, even when the filter was
-                    // already on the right row and no wait took place.
-                    InvokeMethod(new MethodInvoker(SelectFilterOrOptions));
-                }
-            }
+                    // The position events are raised inside the assignment, so the filter element
+                    // is up to date before the options tab opens.
+                    bsFilter.Position = index;
+                    SelectFilterOrOptions();
+                }
+            }
+
+            // The command is used up even when the article is not listed, so that a later filter
+            // load does not move the user.
+            savedBooking = null;
         }
 
         #endregion BINDINGSOURCE, DGV, & VM EVENTS
